Working out the next UId for banks, receipts, cheques and our own cheque payments repeats the same "highest plus one, or 1 if empty" rule four times, and each time fetches a complete record only to read one number from it. The rule should be stated once and only the number should be read. The numbers handed out must stay the same for every sequence.

Each of the four UId helpers sorts its set in descending order, takes the first entity with FirstOrDefaultAsync, and then tests it for null to choose between 1 and the highest value plus one. The real differences between them are small: which set is read, which filter applies, and whether the column is UId or PaymentUId. The rest is the same rule written out four times, and the only comment that spells out the empty case sits in GetBankUId, although it holds for all of them.

The entity itself is never used beyond that one property. Still, every column of the row is fetched, and with default tracking the context also starts tracking it. That is an unwanted side effect for a lookup: if a caller later passes a different instance of that same row to an update, the context probably refuses it because the key is already tracked. Asking the database for the maximum avoids both the wide read and the tracking.

I want one shared helper that takes a query of numbers, with each existing helper keeping its name and signature and saying only which numbers belong to its sequence. A generic helper taking an entity set plus a selector expression would also work, but the receipt and payment cases need filters, so passing an already composed query is simpler. The numbers have to be projected as int?, because MaxAsync over a plain int query throws when there are no rows, whereas the nullable form gives null, which I can turn into 0 before adding one.

Take a bank table whose highest UId is 41. Today the row with 41 is loaded and 42 comes back; afterwards the maximum 41 is read and 42 comes back. With no banks, today's null entity gives 1, and afterwards the null maximum becomes 0 and also gives 1. The filters must survive exactly: receipts count only within the current SaleMali, and PaymentUId runs only over cheques with IsOurs set. The receipt filter does not look at deletion, so a soft-deleted receipt with the highest number still holds its place, and that should remain so. One subtle difference is that the maximum always comes from the database, while a tracked entity could carry an unsaved in-memory UId; I do not expect anything to rely on that, but it is worth checking where the helpers are called.

Two callers asking at the same moment can still get the same number, as they can now; that is a separate matter. Tests should pin down the empty and filled case for each sequence, a receipt from another SaleMali with a higher UId being ignored, a cheque without IsOurs not affecting the payment sequence, and nothing being tracked after a lookup. The header comment describes these helpers too, so it should state the shared rule, including the empty case.

@@ -4,8 +4,8 @@
  * matches the current ConstValues.SaleMali. Each insert, update and remove calls SaveChangesAsync
  * at once, so each call stands as its own save. A caller that needs several of these calls to
  * succeed or fail together wraps them between BeginTransaction and CommitTransaction or
- * RollbackTransaction. The private UId helpers give the next sequence number as the stored maximum
- * plus one.
+ * RollbackTransaction. The private UId helpers each pick the numbers of one sequence and leave the
+ * rule to GetNextUId: the stored maximum plus one, or 1 when nothing is stored.
  */
 using Velviria.Models.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -121,33 +121,38 @@
         return receive;
     }
 
+    /// <summary>
+    /// The highest of the given numbers plus one: no numbers give 1, and a highest of 41 gives 42.
+    /// Only the maximum is read, so no entity is loaded or tracked.
+    /// </summary>
+    private static async Task<int> GetNextUId(IQueryable<int?> uIds)
+    {
+        // The numbers are nullable so that the maximum over no rows is null and not an exception.
+        return (await uIds.MaxAsync() ?? 0) + 1;
+    }
+
     private async Task<int> GetBankUId()
     {
-        var uId = await context.ExBanks.OrderByDescending(a => a.UId).FirstOrDefaultAsync();
-        // An empty table gives 1, and a highest UId of 41 gives 42.
-        return uId == null ? 1 : uId.UId + 1;
+        return await GetNextUId(context.ExBanks.Select(a => (int?)a.UId));
     }
 
     private async Task<int> GetReceiveUId()
     {
         // Only receipts of the current SaleMali are counted, so receipt numbering starts again at
         // 1 in each one.
-        var uId = await context.ExReceives.Where(a => a.SaleMaliId == Libs.Data.ConstValues.SaleMali.Id).OrderByDescending(a => a.UId).FirstOrDefaultAsync();
-        return uId == null ? 1 : uId.UId + 1;
+        return await GetNextUId(context.ExReceives.Where(a => a.SaleMaliId == Libs.Data.ConstValues.SaleMali.Id).Select(a => (int?)a.UId));
     }
 
     private async Task<int> GetChequeUId()
     {
-        var uId = await context.ExCheques.OrderByDescending(a => a.UId).FirstOrDefaultAsync();
-        return uId == null ? 1 : uId.UId + 1;
+        return await GetNextUId(context.ExCheques.Select(a => (int?)a.UId));
     }
 
     private async Task<int> GetChequePaymentUId()
     {
         // This sequence runs only over cheques with IsOurs set and is kept apart from the general
         // cheque UId.
-        var uId = await context.ExCheques.Where(a => a.IsOurs).OrderByDescending(a => a.PaymentUId).FirstOrDefaultAsync();
-        return uId == null ? 1 : uId.PaymentUId + 1;
+        return await GetNextUId(context.ExCheques.Where(a => a.IsOurs).Select(a => (int?)a.PaymentUId));
     }
 
     public async Task RemoveCheque(ExCheques cheque)
